The Persian updater texts only ever speak of "the software": the stop buttons, the notice about installing on the next start, the already-current message and the success message all use the general word. When several programs run side by side, a user cannot tell from these texts which one is meant. Let a program optionally supply its own name, so that these five texts use it. Callers that supply no name must keep getting exactly the wording they get today, and existing calls must still compile.

UpdateControl takes only the AutomaticUpdater and writes fixed literals into its Translation object. Five of them refer to the program being updated: StopChecking, StopDownloading, InstallOnNextStart, AlreadyUpToDate and SuccessfullyUpdated. Each has the Persian for "software" baked into the sentence, so there is nowhere for a program to put its own name. A caller that wants it has to overwrite the entries afterwards and retype the Persian sentences, which defeats the point of keeping them in this helper.

I want the name to be a second argument of the same method, through an overload that holds the assignments, while the one-argument form passes null to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks anything that binds to it as a delegate taking just the control. Keeping the one-argument form as a real method avoids that question altogether. It also means the sentences live in one body, so the named and unnamed wordings cannot drift apart.

The awkward detail is that the general word is not spelled the same way everywhere. StopChecking, StopDownloading and AlreadyUpToDate write it with a zero-width non-joiner, while InstallOnNextStart and SuccessfullyUpdated write it with an ordinary space. A single fallback word would silently alter two of the texts for everyone who passes no name. So I keep two locals, software and softwareSpaced, which hold the same name when there is one and fall back to their own spelling when there is not. Unifying the spelling may be worth doing, but it is a visible text change and does not belong to this request.

I also considered running a string replacement over the finished sentences. That would need two passes for the two spellings, and a name that itself contains the general word could be hit by the second pass. It could also reach too far: PrematureExitMessage opens with the same word, but there it means the updater program, not the application, and naming the application there would be wrong. Building just the five sentences by concatenation makes the choice explicit, and leaves that message alone.

Take AlreadyUpToDate with the name "Editor". Today no call can produce it; the text is always "شما هم‌اکنون آخرین نسخه نرم‌افزار را دارید". With the name supplied it becomes "شما هم‌اکنون آخرین نسخه Editor را دارید". For SuccessfullyUpdated the same name gives "با موفقیت به نسخه %version% Editor آپدیت شد", with the %version% placeholder intact. With the one-argument call, both come out character for character as they do now, including the plain space in the second one's general word.

A null or empty name has to mean "no name", otherwise an empty string would leave a hole with two spaces in the middle of four of the sentences and a trailing space at the end of StopDownloading. I do not trim or otherwise check the name, since it is the program's own text and should appear as given. Calling with a name and later without one puts the general word back, because every assignment still runs each time. A null control still fails at the first assignment as before. The summary on the one-argument form therefore remains true, and the new overload needs its own summary saying which texts carry the name and what an empty one does. The header comment should mention the option as well.

A test should pin the five texts for the one-argument call against today's literals, paying attention to the non-joiner and the space, since the two are easy to confuse by eye. It should check that null and empty names give those same texts, that a real name appears in all five, that SuccessfullyUpdated keeps %version%, and that PrematureExitMessage is the same with and without a name.

@@ -3,6 +3,8 @@
  * each entry of its Translation object. The entries cover the menu items, the notice about the
  * updater closing early, the stop, retry and close buttons, and the checking, downloading,
  * extracting, success and failure messages. No other part of the control changes.
+ * A caller may also give the name of its application, which then stands in place of the general
+ * word for software in the texts that speak of the program being updated.
  */
 using wyDay.Controls;
 
@@ -16,6 +18,22 @@
         /// </summary>
         public static void UpdateControl(AutomaticUpdater automaticUpdater)
         {
+            UpdateControl(automaticUpdater, null);
+        }
+
+        /// <summary>
+        /// Writes the same texts, but those that speak of the program being updated call it
+        /// applicationName. A null or empty applicationName keeps the general word for software.
+        /// Texts about the updater program itself never carry the name.
+        /// </summary>
+        public static void UpdateControl(AutomaticUpdater automaticUpdater, string applicationName)
+        {
+            // The general word is written with a zero-width non-joiner in some texts and with a
+            // space in others; each text keeps its own spelling when there is no name.
+            bool hasName = !string.IsNullOrEmpty(applicationName);
+            string software = hasName ? applicationName : "نرم‌افزار";
+            string softwareSpaced = hasName ? applicationName : "نرم افزار";
+
             automaticUpdater.Translation.CheckForUpdatesMenu = "آیا آپدیت جدیدی وجود دارد؟";
             automaticUpdater.Translation.DownloadUpdateMenu = "دانلود و آپدیت کردن هم‌اکنون";
             automaticUpdater.Translation.InstallUpdateMenu = "نصب آپدیت‌ها هم‌اکنون";
@@ -30,8 +48,9 @@
             // update finished.
             automaticUpdater.Translation.PrematureExitMessage =
                 "نرم‌افزار به‌روزرسان قبل از آن‌که آپدیت کنونی به پایان برسر خارج شد";
-            automaticUpdater.Translation.StopChecking = "لغو بررسی برای آپدیت نرم‌افزار هم‌اکنون";
-            automaticUpdater.Translation.StopDownloading = "لغو دانلود آپدیت نرم‌افزار";
+            automaticUpdater.Translation.StopChecking =
+                "لغو بررسی برای آپدیت " + software + " هم‌اکنون";
+            automaticUpdater.Translation.StopDownloading = "لغو دانلود آپدیت " + software;
             automaticUpdater.Translation.StopExtracting = "لغو از حالت فشرده خارج کردن آپدیت";
             automaticUpdater.Translation.TryAgainLater = "تلاش مجدد بعدا";
             automaticUpdater.Translation.TryAgainNow = "تلاش مجدد هم‌اکنون";
@@ -51,9 +70,12 @@
             // These entries are the final states: ready to install, install on next start, already
             // current, updated, or install failed.
             automaticUpdater.Translation.UpdateAvailable = "آپدیت‌ها آماده نصب شدن می‌باشند";
-            automaticUpdater.Translation.InstallOnNextStart = "آپدیت‌ها در اجرای مجدد نرم افزار نصب خواهند شد";
-            automaticUpdater.Translation.AlreadyUpToDate = "شما هم‌اکنون آخرین نسخه نرم‌افزار را دارید";
-            automaticUpdater.Translation.SuccessfullyUpdated = "با موفقیت به نسخه %version% نرم افزار آپدیت شد";
+            automaticUpdater.Translation.InstallOnNextStart =
+                "آپدیت‌ها در اجرای مجدد " + softwareSpaced + " نصب خواهند شد";
+            automaticUpdater.Translation.AlreadyUpToDate =
+                "شما هم‌اکنون آخرین نسخه " + software + " را دارید";
+            automaticUpdater.Translation.SuccessfullyUpdated =
+                "با موفقیت به نسخه %version% " + softwareSpaced + " آپدیت شد";
             automaticUpdater.Translation.UpdateFailed = "خطا در نصب آپدیت";
         }
     }
